A chart history request is given up 30 seconds after it is sent, even when the feed is still delivering its records. A large or slow download is then reported as timed out, and subscribers of Updated are told it has finished while only part of the series is there. The wait should go on as long as tick or bar records keep arriving, and the timeout should be reported only once a full 30-second wait passes without any. A request that never completes must still end, after five minutes at the latest. A request that gets no records should fail after 30 seconds, as today.

After sending the query, HandleChartRequest registers one delayed action with a wait of 30 * 1000 milliseconds. When it runs, it returns if the holder's isActive flag is set, and otherwise goes straight to MarketOrderPanel.TestAndSetFlag on notificationPackageReceived. If that call succeeds, it raises the error and then Updated. Apart from the isActive flag, the only thing it asks is whether Updated has already been raised. It never asks whether the feed is in the middle of answering, so a server that says nothing and a server that is halfway through a long series are treated alike.

The information needed to tell them apart passes through ProcessMessage, where each tick or bar record reaches AddTickBar or AddBar, but the only trace left there is the bars list, which the fallback does not read. The Italian remark on the delayed action says it is meant for the case where no history comes within 30 seconds. A download that is visibly moving is not that case, so I want the fallback to notice records and wait again.

I keep a count of tick and bar records and increase it just before each is handed to its parser. Counting there, not after a successful parse, means that a record the parser might reject still counts as a sign of life. I could compare bars.Count instead and save a field, but GetStatus hands that list to callers, and its size describes usable bars, not traffic. Lines of other kinds do not touch the count, so they cannot stretch the wait on their own.

The delayed action moves into ScheduleHistoryCheck, because it now has to be able to schedule itself again. Each call takes its own snapshot of the count, and the check compares the current count with it. A single "something arrived" flag that the check clears would be shorter, but two requests on the same handler would then clear each other's signal. I also considered simply raising the 30 seconds to a larger number. That would make a silent server slower to report and would still cut off a download longer than the new limit.

Take records at 10, 25, 40 and 55 seconds and a completion line at 58. Today the action runs at 30, finds no completion, raises the error and announces the data with two records in. With the new lines the check at 30 sees 2 against a snapshot of 0 and waits again. The check at 60 sees 4 against 2 and waits once more. The one at 90 finds no change and reaches TestAndSetFlag, which probably fails because the completion has already set the flag, so no error appears. The extra idle round after a finished download is harmless, and I accept it to keep the check simple.

With no records at all, the count is 0 on both sides at 30 seconds, so the error and Updated come exactly when they do now. A download that stalls does change: if the only records arrive in the first 10 seconds, the first check waits again and the timeout comes at 60 seconds, not 30. That is the cost of fixed waits, and I think it is fair, because the feed did answer.

The wait must not be open-ended, since a steady trickle of tick records without a completion line would otherwise postpone the timeout for ever. I allow 10 checks in total, so the last one, at 300 seconds, goes to the flag test whatever the count says. The isActive test stays first in every round, so closing the handler also ends the chain. Records are probably handled on a different thread from the delayed action, so the count goes through Interlocked.Increment and Volatile.Read.

It still has to be checked that DelayedActions accepts a new action from inside a running one; I expect so. A test should pin down four cases: no records gives one error at the first check, records in every wait give none before completion, a stalled download gives one error at the first quiet check, and endless records without completion give one error at the tenth. The comments that describe the fallback need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Requests historical price data for a chart selection from a feed connection and turns each reply
  * line into Bar entries in a shared list. HandleChartRequest builds a query from the periodicity
- * and a day count, sends it, and schedules a 30-second fallback. ProcessMessage then sorts
+ * and a day count, sends it, and schedules a 30-second fallback, which is put off while tick or
+ * bar records keep arriving, up to a fixed number of checks. ProcessMessage then sorts
  * incoming lines: tick and bar records are parsed and appended, some lines are ignored, and
  * completion lines raise Updated. The received flag links the event to the fallback, and Close
  * sets the holder's flag that stops the fallback from running.
@@ -27,10 +28,24 @@
         /// </summary>
         private readonly List<Bar> bars;
         /// <summary>
-        /// Set to true each time Updated is raised; the delayed check in HandleChartRequest tests
+        /// Set to true each time Updated is raised; the delayed check in ScheduleHistoryCheck tests
         /// it before reporting a timeout.
         /// </summary>
         private readonly ThreadSafeBool notificationPackageReceived;
+        /// <summary>
+        /// Wait before each check of a pending history request, in milliseconds.
+        /// </summary>
+        private const int HistoryCheckDelay = 30 * 1000;
+        /// <summary>
+        /// Number of checks after which a request is given up even if records still arrive; with
+        /// the delay above this makes five minutes.
+        /// </summary>
+        private const int MaxHistoryChecks = 10;
+        /// <summary>
+        /// Counts the tick and bar records received, including those the parsers drop; the delayed
+        /// check compares it with an earlier value to see whether a download is still running.
+        /// </summary>
+        private int historyRecordCount;
         /// <summary>
         /// Holds both the subscriber delegate for Updated and the flag that Close sets and the
         /// delayed action checks.
@@ -140,6 +155,7 @@
             if (messageType == StringLookup.DecryptString(null, null, 1646263228, 2)
                 || messageType == PriceQuote.DecodeText(8, 1358569538, 0))
             {
+                Interlocked.Increment(ref historyRecordCount);
                 AddTickBar(ref extraData);
                 return;
             }
@@ -149,6 +165,7 @@
 
             if (messageType == StringLookup.DecryptString(null, null, 1646263216, 8))
             {
+                Interlocked.Increment(ref historyRecordCount);
                 AddBar(ref extraData);
                 return;
             }
@@ -221,12 +238,29 @@
                 return;
 
             ClientSocket.Send(Encoding.UTF8.GetBytes(historyQueryString));
+            ScheduleHistoryCheck(historyQueryString, 1);
+        }
+
+        /// <summary>
+        /// Reports a timeout if the request is still pending after a wait in which no record came
+        /// in. While records keep arriving it schedules itself again, up to MaxHistoryChecks.
+        /// </summary>
+        private void ScheduleHistoryCheck(string historyQueryString, int checkNumber)
+        {
+            var countBeforeWait = Volatile.Read(ref historyRecordCount);
             // Runs only if Close has not set the holder's flag; the error text uses the whole
             // query string with CleanSymbol applied.
-            DelayedActions.AddAction(30 * 1000, () => //nel caso non venga chiamata nessuna HISTORY entro 30 secondi notifico l'evento di ricezione storici per staccare i download
+            DelayedActions.AddAction(HistoryCheckDelay, () => //nel caso non venga chiamata nessuna HISTORY entro 30 secondi notifico l'evento di ricezione storici per staccare i download
             {
                 if (_manager.isActive)
                     return;
+
+                // Records came in during this wait, so the feed is still answering: wait again.
+                if (checkNumber < MaxHistoryChecks && Volatile.Read(ref historyRecordCount) != countBeforeWait)
+                {
+                    ScheduleHistoryCheck(historyQueryString, checkNumber + 1);
+                    return;
+                }
 
                 if (MarketOrderPanel.TestAndSetFlag(notificationPackageReceived, false, true, 'ɤ', 516))
                 {
